Cancelling the settings file selection dialog does not cancel anything. Whatever was changed in the grid before pressing Cancel, or before closing the window from its title bar, stays there. SettingList then reports those rejected choices as if they had been accepted, and they are still in the grid if the same dialog is opened again.

Closing the dialog any way other than OK should bring back the choices last accepted with OK, or the initial rows if there are none. A cell still being edited when the dialog closes should follow the same outcome. OK should keep working as it does.

The two button handlers differ only in the value they assign to DialogResult. _okButton_Click assigns OK, _cancelButton_Click assigns Cancel, and neither touches _fileGrid. SettingList returns _fileGrid.SettingList directly, so it reports whatever the grid holds at that moment, no matter how the dialog ended. The only thing that separates an accepted selection from a rejected one is the dialog result, and the property ignores it.

That matters because the form outlives its own closing. FXSettingOfflineForm keeps the dialog in a property and reads SettingList from it in more than one place, once for the settings and once for their addresses. Whether it checks the dialog result before every read still has to be checked, but a dialog that hands out cancelled choices makes that check the only protection. I would rather have the dialog itself honour Cancel.

A concrete case: the user accepts one row, address 201 with A.xml. The same form instance is opened again, the user changes that row to B.xml, adds address 202 with C.xml, and presses Cancel. Under the present lines the handler sets DialogResult to Cancel, the grid keeps both changes, and SettingList gives 201 with B.xml and 202 with C.xml. With the new lines the grid goes back to the single accepted row, and SettingList gives 201 with A.xml.

The second case is a fresh form. The constructor initializes the grid and sets its row count, the user fills in address 205 with D.xml and cancels straight away. Today SettingList contains that entry. Afterwards the rows are as the constructor left them, so SettingList reports what it would have reported before the dialog was opened, which for untouched rows is probably an empty list.

The narrower remedy would be to copy SettingList when OK is pressed and return that copy. It corrects what the caller reads, but the grid would still show the rejected entries on the next opening, and pressing OK then would accept them without the user having entered them again. Putting the grid itself back solves both, and it lets SettingList stay the plain pass-through it is now, including while the dialog is open.

So I keep the cell values of the last accepted state in _acceptedCells. The constructor fills it once the rows exist, which gives the very first Cancel something to return to. After that it is replaced only when the dialog closes with OK. Taking the values at every opening would also work, but it would depend on an event being raised each time a reused form is shown. Recording at acceptance needs no such assumption and says directly what the stored values mean.

The decision belongs in OnFormClosed rather than in the click handlers. Closing a modal form from its title bar gives it the Cancel result without going through _cancelButton_Click, so a restore placed in that handler would miss this route. Code that assigns DialogResult directly also passes through the closing sequence. By the time OnFormClosed runs, the closing can no longer be refused, so a form that stays open never has its cells rolled back under the user. It also runs before ShowDialog returns, so the caller reads a settled grid.

An open cell editor needs care. Clicking a button normally moves the focus and ends the edit, but closing from the title bar does not. If the values were restored while the editor was open, its text could be written into the cell afterwards and undo part of the work. I therefore call FinishEditing first, whatever the result is. On Cancel the finished text is overwritten by the restore. On OK it becomes part of what is recorded, so the stored values and the grid agree.

Reading and restoring both start at Rows.Fixed, since the header rows are not choices; the constructor already relies on that property to separate the two kinds of row. The restore writes a cell only when its present value differs from the accepted one. That leaves untouched cells alone and avoids raising change events for all fifty rows. Comparing with object.Equals handles empty cells, where either side may be null.

There is one assumption about the grid that should be checked. I take it that SettingList is worked out from the cell values, which is probably so, because the cells are what the user fills in. If FXSelectFileGrid also kept part of a setting outside its cells, that part would need restoring too. Likewise, if it reacts to a changed cell by altering another one, the order of writing could matter: a cell further along the row is compared later and put right, an earlier one is not.

For existing callers the OK route gives the same list as before, because the grid is only read there, apart from finishing an edit that is still open. SettingList keeps its type and its name. The one difference is the intended one: a read after any other way of closing no longer returns the rejected entries. The opening comment describes only the OK case, so it needs a sentence on the other outcome, and so does the summary on the property.

A test should open one instance twice: accept 201 with A.xml, then change it, add 202 and cancel, and expect only 201 with A.xml. It should repeat the second step with a title bar close while a cell is being edited, since that is the route that skips the handler. A first opening that is cancelled should leave SettingList equal to its value before the dialog was shown. Finally, accepting a second selection and then cancelling a third should return the second, which pins down that OK really replaces the stored values.

@@ -1,6 +1,8 @@
 /*
  * Dialog around an FXSelectFileGrid. The constructor initializes and sizes the grid, and after OK
  * the caller reads the choices through SettingList, which passes straight through to the grid.
+ * Closing the dialog any other way puts the grid back to the choices last accepted with OK, so
+ * SettingList never reports choices that the user rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private Button _okButton;
         private Button _cancelButton;
 
-        /// <summary>選んだ設定ファイル(アドレス順)</summary>
+        /// <summary>
+        /// 選んだ設定ファイル(アドレス順)。OK 以外で閉じた後は、最後に OK した内容を返す
+        /// </summary>
         public List<FXSelectFileGrid.Setting> SettingList
         {
             get { return _fileGrid.SettingList; }
@@ -29,6 +33,9 @@
         /// <summary>設定ファイルの行数(格納先アドレス 201-250 の1台に1行)</summary>
         private const int FileRowCount = 50;
 
+        /// <summary>最後に OK したときのセルの値(行, 列)。OK 前は初期状態の値</summary>
+        private object[,] _acceptedCells;
+
         public FXSelectFileForm()
         {
             InitializeComponent();
@@ -36,17 +43,70 @@
             // Rows.Count includes the fixed header rows, so adding Fixed leaves exactly fifty data
             // rows.
             _fileGrid.Rows.Count = _fileGrid.Rows.Fixed + FileRowCount;
+            // Until the first OK, cancelling goes back to these initial rows.
+            _acceptedCells = ReadCells();
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // Assigning DialogResult on a modal form closes it with that result.
+            // Assigning DialogResult on a modal form closes it with that result. OnFormClosed then
+            // records the grid as accepted.
             DialogResult = DialogResult.OK;
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
+            // The choices are put back in OnFormClosed, which a title bar close reaches as well.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Records the grid when the dialog closes with OK, and puts the last accepted choices back
+        /// when it closes any other way.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A title bar close moves no focus, so a cell editor can still be open. Left open, it
+            // could write its text into the grid after the choices are put back.
+            _fileGrid.FinishEditing();
+            if (DialogResult == DialogResult.OK)
+            {
+                _acceptedCells = ReadCells();
+            }
+            else
+            {
+                RestoreAcceptedCells();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Copies the values of the data rows. The header rows stay null.</summary>
+        private object[,] ReadCells()
+        {
+            var cells = new object[_fileGrid.Rows.Count, _fileGrid.Cols.Count];
+            for (int row = _fileGrid.Rows.Fixed; row < cells.GetLength(0); row++)
+            {
+                for (int col = 0; col < cells.GetLength(1); col++)
+                {
+                    cells[row, col] = _fileGrid[row, col];
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>Writes back only the cells that differ from the accepted values.</summary>
+        private void RestoreAcceptedCells()
+        {
+            for (int row = _fileGrid.Rows.Fixed; row < _acceptedCells.GetLength(0); row++)
+            {
+                for (int col = 0; col < _acceptedCells.GetLength(1); col++)
+                {
+                    if (!object.Equals(_fileGrid[row, col], _acceptedCells[row, col]))
+                    {
+                        _fileGrid[row, col] = _acceptedCells[row, col];
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
